An option XML in the application data folder that is empty or cut short, for instance because a start died while writing it, is never repaired. Start-up only asks whether the file exists, so every later start meets the same broken file until somebody deletes it by hand. A start should recognise an option XML that is not well-formed, keep it under another name in the same folder and put a fresh empty one in its place. A tool should be able to learn where the old file went. Creating the file must not itself leave a half-written one. Healthy or busy files stay untouched.

CreateWorkDirectory prepares the per-user files, and its only question about the option XML is File.Exists. If the answer is no, it writes a small document with an AdminConsoleOption root; if yes, it returns true. Presence is taken for usability, and for an XML file those are different things. The constructor comment says the tools' starts load this file before they call CreateWorkDirectory themselves, so the constructor is the one moment at which a bad file can still be put right in time.

The present write can also produce the very state that the present check cannot see. File.WriteAllText creates the target under its final name and then fills it. A process killed between those two steps, or a full disk, leaves an empty or partial file called AdminConsoleOption.xml. From then on File.Exists says true and the write is skipped for good. So I want two things: detection and repair of a broken file, and a way of creating it that does not expose a half-finished one.

Take a file of zero bytes. Under the present lines File.Exists is true, the branch is not entered, the method returns true and the file still has zero bytes when the tool goes on to load it. Under the new lines the parser raises an XmlException because there is no root element, the second look agrees, the file moves to AdminConsoleOption.damaged.xml, and a new AdminConsoleOption.xml with the same two lines of text as today takes its place. The method again returns true, but now the file can be loaded.

Take as a second input a file that holds an XML declaration and an AdminConsoleOption element with a few children. Today it is left alone, and it is left alone afterwards too: it parses, so nothing is moved and there is no wait. The only difference is one read per call. As the constructor and the tools' own later call both pass through here, a start parses the file twice more, which is negligible for an option file.

I define damage as not being well-formed, and nothing stricter. It is tempting to insist on the AdminConsoleOption root as well, since that is what the fresh file carries, but the code that saves options lives elsewhere and this class has no business rejecting a document that a parser accepts. A false alarm costs a user their settings, so the test has to be the narrowest one that still catches truncation. XmlDocument with its resolver set to null does that without fetching anything a document type might refer to.

Being unable to read the file is not evidence of damage. If another process holds it, or access is denied, the check answers false and the file remains where it is, which matches the present result for such a file: it exists, so the method returns true. I open the stream with FileShare.Read, so on Windows a writer that is still busy causes an IOException and not a view of half a document.

That protection is weaker under mono, where sharing between processes is probably not enforced. The main console normally runs when a tool starts, so a tool could catch it in the middle of a save and see a truncated file that will be whole a moment later. For this reason one failed parse is not enough: the method waits 300 milliseconds and parses again, and only a second failure moves the file. The wait falls solely on starts that have already found something wrong, so ordinary starts pay nothing. A save that takes longer than that on so small a file is possible but unlikely, and even then the content is moved and not destroyed.

I prefer setting the file aside to overwriting it. A truncated option file may still hold most of what the user entered, and somebody can rescue values from it by hand. One fixed name is enough, with a later damaged file replacing an earlier one; numbered copies would pile up in a folder nobody looks at. If the move fails, the exception leaves the repair, and the method probably ends in its false result like any other IO failure there. That is a change for a broken file that cannot be moved, which yields true today, and I word the returns comment to say so.

Creation goes through a temporary file beside the target, with a random part in its name so that two starts do not write into the same one. The text is complete before File.Move gives it the final name, and a finally block deletes the temporary file if anything goes wrong in between. A process killed during the write can leave a stray temporary file, which is harmless, because the next start finds no option XML and makes one.

File.Move refuses to replace an existing target, and I rely on that. If another tool creates the option XML between the existence check and the move, this process gets an IOException, sees that the file is there and carries on as if it had found it at the outset. If the file is still missing, the exception is rethrown. Two starts repairing the same damaged file at once remain a narrow race: the later one may fail its move and report false, or replace the set-aside copy if its second look came just before the first finished. I accept that, as the main console usually starts first and will have done the repair already.

Losing options silently would be puzzling, so the path of the set-aside file is published as DamagedOptionFile. I make it static because the forms reach the shared members through the class name, as in CmnApp.WordCtrl, and a form should be able to ask for this in the same way. It is null unless this process moved a file, and a later call that finds a healthy file does not clear it, so the answer survives the tools' second call. Showing a message is left to each tool, since it needs wording that does not belong here.

Existing callers need no adjustment: the constructor and CreateWorkDirectory keep their signatures, the option file keeps its name, and a fresh one keeps its content. The class now needs System.Xml. The assembly holding it probably references that library already, given how much of the configuration is XML, but that has to be checked in the project file.

A test should point the application data path at a scratch folder and pin down five cases. A missing file is created and no temporary file remains; an empty file and one cut off inside its root element are each set aside byte for byte and replaced, with DamagedOptionFile naming the copy; a well-formed file with an unfamiliar root is unchanged; a file held open for writing on Windows is neither moved nor reported; and a second call after a repair leaves both files and the property alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
@@ -22,6 +24,16 @@
         protected const string OPTION_XML_FILENAME = "AdminConsoleOption.xml";
 
         /// <summary>
+        /// File name a damaged option XML is kept under, in the same folder.
+        /// </summary>
+        protected const string OPTION_XML_DAMAGED_FILENAME = "AdminConsoleOption.damaged.xml";
+
+        /// <summary>
+        /// Milliseconds between the two looks at an option XML that seems damaged.
+        /// </summary>
+        private const int OPTION_XML_RECHECK_WAIT = 300;
+
+        /// <summary>
         /// Word book of the tool (SharedInstance.Wording).
         /// </summary>
         public static WordingCtrl WordCtrl
@@ -46,8 +58,17 @@
         }
 
         /// <summary>
-        /// Makes the per-user files at once: the tools' starts load the option XML before they
-        /// call CreateWorkDirectory.
+        /// Path of the damaged option XML this process has set aside, null when there was none.
+        /// </summary>
+        public static string DamagedOptionFile
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Makes or repairs the per-user files at once: the tools' starts load the option XML
+        /// before they call CreateWorkDirectory.
         /// </summary>
         public CmnApp()
         {
@@ -86,17 +107,27 @@
 
         /// <summary>
         /// Makes the application data folder, and an empty option XML in it when there is none.
-        /// </summary>
-        /// <returns>false when they cannot be made</returns>
+        /// A damaged option XML is set aside first (DamagedOptionFile) and replaced by an empty one.
+        /// </summary>
+        /// <returns>false when they cannot be made, or a damaged option XML cannot be set aside</returns>
         public bool CreateWorkDirectory()
         {
             try
             {
                 Directory.CreateDirectory(SharedInstance.AppDataPath);
                 string optionFile = Path.Combine(SharedInstance.AppDataPath, OPTION_XML_FILENAME);
+                if (File.Exists(optionFile) && IsDamagedOptionXml(optionFile))
+                {
+                    // A save under way in another process can look the same: look again.
+                    Thread.Sleep(OPTION_XML_RECHECK_WAIT);
+                    if (IsDamagedOptionXml(optionFile))
+                    {
+                        SetAsideOptionXml(optionFile);
+                    }
+                }
                 if (!File.Exists(optionFile))
                 {
-                    File.WriteAllText(optionFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + "<AdminConsoleOption />" + Environment.NewLine);
+                    WriteEmptyOptionXml(optionFile);
                 }
                 return true;
             }
@@ -110,6 +141,70 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the option XML can be read but is not well-formed.
+        /// </summary>
+        /// <returns>false also when the file is in use or cannot be opened</returns>
+        private static bool IsDamagedOptionXml(string optionFile)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(optionFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the damaged option XML under its other name, in place of an earlier one.
+        /// </summary>
+        private static void SetAsideOptionXml(string optionFile)
+        {
+            string damagedFile = Path.Combine(SharedInstance.AppDataPath, OPTION_XML_DAMAGED_FILENAME);
+            File.Delete(damagedFile);
+            File.Move(optionFile, damagedFile);
+            DamagedOptionFile = damagedFile;
+        }
+
+        /// <summary>
+        /// Writes the empty option XML beside its place and moves it there when it is complete.
+        /// </summary>
+        private static void WriteEmptyOptionXml(string optionFile)
+        {
+            string newFile = optionFile + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(newFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + "<AdminConsoleOption />" + Environment.NewLine);
+                File.Move(newFile, optionFile);
+            }
+            catch (IOException)
+            {
+                // Another tool may have made the file in the meantime: that one will do.
+                if (!File.Exists(optionFile))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(newFile);
+            }
         }
 
         /// <summary>
